The UI and economy code these tests cover does most of its work every frame: the job progress bar, the spinning casino barrels, the flashing and fading images, the HUD counters and the text repainter. A pass to make those paths cheaper is planned, through caching, skipping unchanged frames and reusing spin state. Today most of these tests look at each effect once, at one moment, so an optimisation that freezes a value, pays at the wrong time or misses new objects would still pass. The tests should check these effects across several steps and repeated rounds, so the speed-up can be made safely.

The kind of work being prepared is a speed-up of the per-frame paths in the game's UI and economy code. That code is what runs every frame while a job is on screen, while the casino barrels spin with the time scale at 0, while a panel flashes or fades, and while the HUD texts refresh. Those Update loops are where the cheap wins are. A text or fill can be written only when its value changes. A list of panels and texts can be cached instead of searched again. Spin state can be reused instead of rebuilt. Each of those tricks has a typical way of going wrong, and the tests in this file are not yet shaped to catch any of them. So the change belongs in the tests first. They need to watch the hot paths over time.

Look at what the present tests actually sample. TimedOutJobLowersRatingAndTheAdHalvesIt jumps 199.9 s in one Run and checks only that the rating is still -4. A progress bar that stopped updating after the first frame would pass. So would one that jumped back up, or a message that vanished early. The casino trigger test calls PlayButton_OnClick, checks 875, then runs 8 s and checks 1125. A payout made on the first frame of the spin would look identical. The flashing check reads the image and text alpha once at 0.3 s. The fade is read once at 3.5 s. ReplaceText is invoked once, so a repainter that cached its texts on the first pass could never be told apart from one that searches each time.

For the job bar I split the 199.9 s into 0.2 s, nineteen steps of 10 s, and a final 9.7 s. That adds up to the same 199.9 s, so the existing check that the rating is -4 at that point, and the following Run(0.3f) into the failure window, keep their meaning. At each 10 s step I check three things. The bar's fillAmount is no larger than at the previous sample. The job message is still active. JobsGenerator.rating is still -4. At the end of the loop the bar must be strictly below its value at 0.2 s, so a bar frozen at one value fails. The first test already asserts fillAmount < 1f at 0.2 s, which suggests the bar drains as the job runs. That is why I check that it never grows, and not for any exact rate. Summing the float steps may land a hair off 199.9 s, but the job only fails between 199.9 s and 200.2 s, and that window is wide enough.

For the casino trigger test I split Run(8f) into Run(0.5f) and Run(7.5f). Between them I check that the gold is still 875, meaning nothing is paid half a second into a spin with the time scale at 0. The 8 s total is unchanged, so 1125, the "250" in wonText and the "07" sprite check all stand as before. This rests on a spin probably lasting longer than half a second, which the 8 s budget in every casino test suggests.

The theory Casino_PaysByEqualNumbersAndCompletesTheQuestOnWinnings is the natural place to check reuse of spin state. Every element of barrel i shows numbers[i], so wherever the barrels stop, the payout is fixed. A second PlayButton after the first round must take another 100 and pay the same won again. Take the row 1, 1, 2, 3, 4 as an example. The first spin leaves 900 + 150 = 1050. The second takes 100 and pays 150, leaving 1100, which is 800 + 2 * 150. For 1, 2, 3, 4, 5, the gold goes 900, then 800. For five equal numbers it goes 2900, then 4800. If the match count or the won amount were kept from the previous round and not reset, this would show it. The gold never falls below the 100 rate before the second spin, since it is at least 900.

Casino_RateStepsBy25WithinBoundsAndASpinNeedsTheGold already shows a refused spin at 100 with 99 held. I extend it with one step down to 75 and another press. Now the spin goes through, leaving 99 - 75 = 24. Five different numbers pay nothing, so after 8 s the gold is still 24. This guards against the affordability check being cached from the earlier refusal. It is the same kind of stale-state bug as the others, on the spin path.

For FlashingImage I replace the single Run(0.3f) with three steps of 0.1 s, so the total time and the final alpha < 0.9 check are unchanged. At each step the text alpha must equal the image alpha. I also check that the image keeps its white red, green and blue, and that the label keeps its pure green ones. An optimisation that copies the whole colour instead of the alpha would turn the label white. One that updates the child only every few frames would break the equality. The restore check after disabling stays as it is.

For Fade I split Run(3.5f) into Run(3f) and Run(0.5f). I keep the alpha read at 3 s and require the 3.5 s alpha to be no higher, with the red channel still 1. The object certainly exists at 3 s, because the existing assertion reads it at 3.5 s. The existing mid-range check at 3.5 s and the destruction by 4.5 s keep the same total timing.

For TextRepainter the current reflection call is kept. The MethodInfo simply moves into a local so it can be invoked twice. After the first pass's assertions I add three things. One is a new text, Later, on the listed panel. Another is a second panel, Other, whose sprite name is not listed, placed at x = 1000 so its 200-wide rect covers 900 to 1100. The last is a text, Unlisted, on that second panel. A second ReplaceText must recolour Later to black and leave Inside black. Outside must stay white, and at x = 300 it lies over neither panel. Unlisted must stay white because its panel's sprite is not in _spritePanelNames. A repainter that remembered its texts from the first pass would leave Later white.

In the XP and patrons test I add a second Run(0.6f) after the existing checks. Balance must still read "50", PatronsText "200", and the stored balance 50. The experience bar must still be at 0.25. Buying patrons spends balance, not XP, so the bar has no reason to move. A HUD refresh that applied a pending purchase twice, or a bar that read a stale XP value, would fail here.

I considered adding assertions of exact fill rates or exact alpha curves, but the tests have never pinned those, and doing so would fix behaviour that the speed-up is free to keep or reshape. Monotonic bounds, equality between linked values, repeated rounds with known payouts and a second repaint pass are what the optimisation has to preserve, so those are what I assert. Every existing check stays, with the same total simulated time before it, so none is loosened.

No production code changes, and no names the rest of the program uses are touched. The helpers Ui, Art, Box and Casino are used as they already are. The only new locals are the sampled fill and alpha values, the cached MethodInfo, and the new texts and panel for the second repaint pass. The static rating, gold and level state these tests share is handled by the scene fixture as before, since I introduce no new static handlers.

@@ -122,7 +122,22 @@
         PlayerPrefs.SetInt("SuperManRating", -4);
         var jobs = Jobs();
         // An unfinished job fails between 199.9 s and 200.2 s and takes one off, so -4 becomes -5.
-        Run(199.9f);
+        // Along the way, sampled every 10 s, the bar never grows, the job message stays up and the
+        // rating holds at -4; 0.2 + 19 * 10 + 9.7 = 199.9 s in all.
+        Run(0.2f);
+        float start = jobs.progress.fillAmount;
+        float fill = start;
+        for (int i = 0; i < 19; i++)
+        {
+            Run(10f);
+            Assert.True(jobs.progress.fillAmount <= fill);
+            fill = jobs.progress.fillAmount;
+            Assert.True(jobs.messageDestrEnems.gameObject.activeSelf);
+            Assert.Equal(-4, JobsGenerator.rating);
+        }
+        // The bar has really moved, so it is not frozen at its first value.
+        Assert.True(fill < start);
+        Run(9.7f);
         Assert.Equal(-4, JobsGenerator.rating);
         Run(0.3f);
         Assert.Equal(-5, PlayerPrefs.GetInt("SuperManRating"));
@@ -163,9 +178,12 @@
         Assert.Equal("125", ui.rateText.text);
         ui.PlayButton_OnClick();
         Assert.Equal(875, AchievementsManager.CurrentGold);
+        // Nothing is paid while the barrels turn: half a second in, the gold is still 875.
+        Run(0.5f);
+        Assert.Equal(875, AchievementsManager.CurrentGold);
         // Three equal numbers pay twice the rate, 2 * 125 = 250, so 875 + 250 = 1125; the spin
         // ends even with the time scale held at 0.
-        Run(8f);
+        Run(7.5f);
         Assert.Equal(1125, AchievementsManager.CurrentGold);
         Assert.Equal("250", ui.wonText.text);
         // Element sprites are named by two digits, so 7 shows as 07.
@@ -216,6 +234,11 @@
         Assert.Equal(900 + won, AchievementsManager.CurrentGold);
         // With wonCount 1 any win completes the quest; a loss leaves it open.
         Assert.Equal(won > 0 ? true : null, quest.result);
+        // A second spin takes the rate again and pays the same again, so nothing of the first
+        // round carries over: 900 + won - 100 + won.
+        casino.PlayButton();
+        Run(8f);
+        Assert.Equal(800 + 2 * won, AchievementsManager.CurrentGold);
     }
 
     [Fact]
@@ -243,6 +266,12 @@
         ui.PlayButton_OnClick();
         Run(8f);
         Assert.Equal(99, AchievementsManager.CurrentGold);
+        // The gold is checked again on each press: one step down to 75 is within the 99 held, so
+        // this spin goes through, 99 - 75 = 24, and five different numbers pay nothing.
+        ui.MinusButton_OnClick();
+        ui.PlayButton_OnClick();
+        Run(8f);
+        Assert.Equal(24, AchievementsManager.CurrentGold);
     }
 
     [Fact]
@@ -349,6 +378,12 @@
         Assert.Equal("50", balance.text);
         Assert.Equal("200", patrons.text);
         Assert.Equal(50, PlayerPrefs.GetInt("balance"));
+        // Later frames show the same values: nothing is spent twice and the bar keeps its quarter.
+        Run(0.6f);
+        Assert.Equal("50", balance.text);
+        Assert.Equal("200", patrons.text);
+        Assert.Equal(50, PlayerPrefs.GetInt("balance"));
+        Assert.Equal(0.25f, bar.fillAmount, 3);
     }
 
     [Fact]
@@ -386,9 +421,16 @@
         var label = Ui<Text>("Label", flash.transform);
         label.color = Color.green;
         var flashing = flash.gameObject.AddComponent<FlashingImage>();
-        // The child text's alpha follows the image's while flashing.
-        Run(0.3f);
-        Assert.True(flash.color.a < 0.9f && label.color.a == flash.color.a);
+        // The child text's alpha follows the image's on every step while flashing, and neither
+        // colour drifts from its own red, green and blue.
+        for (int i = 0; i < 3; i++)
+        {
+            Run(0.1f);
+            Assert.Equal(flash.color.a, label.color.a);
+            Assert.True(flash.color.r == 1f && flash.color.g == 1f && flash.color.b == 1f);
+            Assert.True(label.color.r == 0f && label.color.g == 1f && label.color.b == 0f);
+        }
+        Assert.True(flash.color.a < 0.9f);
         // Disabling puts back the colours the image and the text had before.
         flashing.enabled = false;
         Assert.Equal(Color.white, flash.color);
@@ -396,9 +438,13 @@
 
         var fade = Ui<Image>("Fade");
         fade.gameObject.AddComponent<Fade>().startColor = Color.red;
+        // The alpha never rises between 3 s and 3.5 s, and the red of startColor is kept.
+        Run(3f);
+        float alpha = fade.color.a;
+        Run(0.5f);
+        Assert.True(fade.color.a <= alpha && fade.color.r == 1f);
         // After 3.5 s the fade is midway in alpha and keeps the red of startColor; by 4.5 s the
         // object is gone.
-        Run(3.5f);
         Assert.True(fade.color.r == 1f && fade.color.a < 0.7f && fade.color.a > 0.3f);
         Run(1f);
         Assert.True(fade == null);
@@ -413,9 +459,24 @@
         // The panel is 200 wide around its centre, so a 40-wide text at x = 300 lies outside it.
         outside.transform.localPosition = new Vector3(300f, 0f, 0f);
         // ReplaceText is private and is called through reflection.
-        typeof(TextRepainter).GetMethod("ReplaceText", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(repainter, null);
+        var replaceText = typeof(TextRepainter).GetMethod("ReplaceText", BindingFlags.NonPublic | BindingFlags.Instance);
+        replaceText.Invoke(repainter, null);
         // Only text over a panel whose sprite is listed takes the colour.
         Assert.Equal(Color.black, inside.color);
         Assert.Equal(Color.white, outside.color);
+
+        // A second pass sees what was created since the first: a new text on the listed panel is
+        // recoloured, while text on a panel whose sprite is not listed is left alone.
+        var later = Ui<Text>("Later", panel.transform, 40f);
+        var other = Ui<Image>("Other", null, 200f);
+        other.sprite = Art("OtherSprite");
+        // 200 wide around x = 1000, so it covers neither Inside nor Outside.
+        other.transform.localPosition = new Vector3(1000f, 0f, 0f);
+        var unlisted = Ui<Text>("Unlisted", other.transform, 40f);
+        replaceText.Invoke(repainter, null);
+        Assert.Equal(Color.black, later.color);
+        Assert.Equal(Color.black, inside.color);
+        Assert.Equal(Color.white, outside.color);
+        Assert.Equal(Color.white, unlisted.color);
     }
 }
